The straight-line error estimate is always a 95 percent figure: the t value comes from a single table file whose name is fixed in the code. Some calibrations need to be reported at other confidence levels, such as 90 or 99 percent. Today that means editing the code or overwriting the 95 percent table, which silently mislabels every result.

The estimate should accept a chosen confidence level and use the matching t table. Calls that give no level must behave exactly as now. A level outside 0–100 should be rejected clearly. Callers should also be able to find out which levels have tables installed.

EstimateError keeps the selected points and calls GenerateMatrices to fill the static matrices. It then computes the weighted residual variance with iN − 2 degrees of freedom and takes the square root of Xit·(X'WX)⁻¹·Xi times that variance. The result is multiplied by a t value and rounded to two places. The t value comes from a using block that opens Application.StartupPath + "\\Ttables\\95percent.txt" and walks its tab-separated rows. It stops when it reaches a row whose degrees-of-freedom count is at least iDF, or when the file ends. The header comment and the method both state 95 percent, and nothing a caller passes can change it.

The scaling step is the only part that depends on the confidence level. The variance arithmetic is the same at every level; only the table differs. The directory already holds its tables by name, so a level can be turned into a file name of the same form. A level of 95 produces the exact path used today.

I am adding an optional int parameter, _iConfidence, with a default of 95, to the end of the EstimateError signature. The existing caller passes four arguments, as does the test that compares against dExpected, and both keep compiling. Both still read 95percent.txt and get the same number. I prefer this to a double-valued level or a separate overload. The table files are named by whole percentages, so an int maps directly onto the file name without any formatting questions. A default parameter also avoids duplicating the body.

I am moving the table lookup out into a public ReadTValue(int _iDF, int _iConfidence) that returns the t value. EstimateError then just assigns dT from it. The loop stays exactly as it is: same stop condition, same t1/t2 shuffle, same averaging when the requested count is skipped. The explanatory comment moves with it. With rows 30 and 40 and iDF 35, the row for 40 is reached with k > iDF, and the mean of the two t values is still used. An exact match or the file's last row is still taken directly. A file that never assigns dT still yields 0, just as the local dT = 0 did before. Having the lookup as its own method also lets a caller or a test check a t value without building a data set.

An impossible level needs handling. Without a check, a level of 0 or 150 would only fail when StreamReader could not find the file. The resulting FileNotFoundException says nothing about the level being nonsense. I am rejecting any _iConfidence that is not strictly between 0 and 100 with an ArgumentOutOfRangeException naming the parameter. The check goes first, before the points are filtered. So even a call with fewer than three selected points throws for a bad level instead of returning double.NaN. That is intended, because the argument itself is wrong. No existing caller can hit it, since the default is 95.

A valid level whose table is not installed, such as 97, still ends in the FileNotFoundException from StreamReader. That is exactly what happens today if 95percent.txt is missing, so I am leaving that path alone. I am not inventing a NaN return that could be mistaken for "too few points".

A user interface offering a level choice needs to know which tables exist, so I am adding GetAvailableConfidenceLevels. It lists the files in the Ttables folder with the pattern "*percent.txt". It keeps only names that really end in "percent.txt", ignoring case. This guards against the three-character-extension wildcard quirk on Windows, which would otherwise also match something like "95percent.txtold". It strips the "percent" suffix from the name without its extension and keeps the number if int.TryParse succeeds and the value lies inside the same 0–100 bounds the estimate accepts. A stray "percent.txt" leaves an empty prefix, which fails to parse and is skipped. The result is sorted ascending. If the folder does not exist it returns an empty list rather than throwing, because asking what is available is not an error. Building the path in one small helper, GetTablePath, keeps the lookup's naming in one place.

Everything used is either already called in the file or comes from System.IO, which is already imported: Directory.Exists, Directory.GetFiles and Path.GetFileNameWithoutExtension. The List<int> comes from System.Collections.Generic, also already imported. Application.StartupPath is used the same way the file already uses it. Nothing about the table format changes, so existing table files work unchanged.

The header comment has to change. It says the class estimates a 95 percent uncertainty and reads "a table file". After the change it should say the level defaults to 95 percent and that the t value comes from the table for the chosen level. The comment on the degrees-of-freedom row scan moves into ReadTValue unchanged, because the scan itself does not change.

For example, take five selected points with a slope of 2 and an intercept of 0. Then iDF is 3. Under the present lines, EstimateError reads 95percent.txt, takes the t value on the row for 3 and multiplies dR by it. Under the new lines, calling with no level, or with 95, produces the same value from the same file. Calling with 99 reads 99percent.txt at row 3 and yields a larger interval. Calling with 100, or with 0, throws ArgumentOutOfRangeException before any matrix is built. Calling with two points and the default level still returns double.NaN, as before.

A test should pin down four things. The default call and an explicit 95 return identical values for the existing matching data. Levels 0 and 100 throw ArgumentOutOfRangeException. ReadTValue for a skipped count returns the mean of its neighbours. GetAvailableConfidenceLevels includes 95 when the shipped table is present and returns its levels in ascending order.

@@ -1,8 +1,9 @@
 /*
- * Estimates a 95 percent t-scaled uncertainty of a weighted straight-line fit at a target X value.
+ * Estimates a t-scaled uncertainty of a weighted straight-line fit at a target X value, at a
+ * confidence level of 95 percent unless another level is requested.
  * EstimateError keeps only the selected points and calls GenerateMatrices, which fills the static
  * matrices. It then computes the weighted residual variance and the standard error of the fitted
- * value, and multiplies it by a t value read from a table file.
+ * value, and multiplies it by a t value read from the table file of the chosen level.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,12 @@
         static CMatrix Xi;
         static CMatrix Xit;
 
-        public static double EstimateError(List<CGraphData> _lstGrph, double _dTargetMag, double _dSlope, double _dIntercept)
+        public static double EstimateError(List<CGraphData> _lstGrph, double _dTargetMag, double _dSlope, double _dIntercept, int _iConfidence = 95)
         {
+            // The level selects the t table, so it has to be a percentage strictly between 0 and 100.
+            if (_iConfidence <= 0 || _iConfidence >= 100)
+                throw new ArgumentOutOfRangeException("_iConfidence", _iConfidence, "Confidence level must lie between 0 and 100 percent.");
+
             List<CGraphData> lstGraph = _lstGrph.FindAll(i => i.Selected);
 
             int iN = lstGraph.Count;
@@ -48,27 +53,67 @@
             // variance, is the variance of the fitted value at the target.
             double dR = Math.Sqrt((Xit * CMatrix.Invert(Xt * W * X) * Xi).Data[0, 0] * dRMSE);
 
-            using (StreamReader sr = new StreamReader(Application.StartupPath + "\\Ttables\\95percent.txt"))
+            dT = ReadTValue(iDF, _iConfidence);
+
+            return Math.Round(dR * dT, 2);
+        }
+
+        /// <summary>
+        /// Reads the t value for the given degrees of freedom from the table of the given
+        /// confidence level, e.g. Ttables\95percent.txt for 95.
+        /// </summary>
+        public static double ReadTValue(int _iDF, int _iConfidence)
+        {
+            double dT = 0;
+            using (StreamReader sr = new StreamReader(GetTablePath(_iConfidence)))
             {
                 double t1 = 0; double t2 = 0; 
                 int k = 0;
                 // Rows pair a degrees-of-freedom count with a t value. An exact match or the
                 // file's last row is used directly. If the count is skipped, the two neighbouring
-                // rows are averaged; with rows 30 and 40 and iDF 35, their mean is used.
-                while (!(k >= iDF || sr.EndOfStream))
+                // rows are averaged; with rows 30 and 40 and _iDF 35, their mean is used.
+                while (!(k >= _iDF || sr.EndOfStream))
                 {
                     string[] line = sr.ReadLine().Split('\t');
                     k = int.Parse(line[0]);
                     t2 = t1;
                     t1 = double.Parse(line[1]);
-                    if (k == iDF || sr.EndOfStream)
+                    if (k == _iDF || sr.EndOfStream)
                         dT = t1;
-                    else if (k > iDF)
+                    else if (k > _iDF)
                         dT = ((t1 + t2) / 2);
                 }
             }
+            return dT;
+        }
 
-            return Math.Round(dR * dT, 2);
+        /// <summary>
+        /// Lists the confidence levels for which a t table is installed, in ascending order.
+        /// </summary>
+        public static List<int> GetAvailableConfidenceLevels()
+        {
+            List<int> lstLevels = new List<int>();
+            string sDir = Application.StartupPath + "\\Ttables";
+            if (!Directory.Exists(sDir))
+                return lstLevels;
+
+            foreach (string sFile in Directory.GetFiles(sDir, "*percent.txt"))
+            {
+                if (!sFile.EndsWith("percent.txt", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string sName = Path.GetFileNameWithoutExtension(sFile);
+                int iLevel;
+                if (int.TryParse(sName.Substring(0, sName.Length - "percent".Length), out iLevel)
+                    && iLevel > 0 && iLevel < 100)
+                    lstLevels.Add(iLevel);
+            }
+            lstLevels.Sort();
+            return lstLevels;
+        }
+
+        static string GetTablePath(int _iConfidence)
+        {
+            return Application.StartupPath + "\\Ttables\\" + _iConfidence + "percent.txt";
         }
 
         public static void GenerateMatrices(List<CGraphData> _lstGrph, double _dTargetMag)
